The competitive bootstrapper attaches its matchmaking button, top HUD and result panel to whichever canvas Unity finds first. The choice ignores which scene was just loaded. With several canvases, the UI can land on a world-space billboard, on a nested sub-canvas, on a disabled canvas, or on a persistent canvas left over from another scene. On additive loads it can even end up in the wrong scene. The injected UI should go on the loaded scene's own top-level, on-screen canvas, preferring the one drawn on top. Other canvases should be used only as a last resort.

Today both injection paths start the same way: they take `Object.FindObjectOfType<Canvas>()` and return early if it is null. Unity does not promise any particular order for that call. Any scene with more than one canvas can therefore get the button, the HUD or the result panel on an arbitrary one. The comment above the lobby lookup already admits this: "with several canvases the button can end up on any of them". Lobbies and gameplay maps in a project like this usually have several canvases, such as a main overlay, nested sub-canvases for panels, world-space name plates, and sometimes a loading or persistent canvas kept with DontDestroyOnLoad.

`OnSceneLoaded` also receives the `Scene` being loaded, and its doc comment says it runs for single and additive loads alike. The injections never use that scene. On an additive load the global search can pick a canvas from a scene that was already open. The HUD then belongs to the wrong scene and survives or dies with the wrong lifetime. The end-game component is added to `canvas.gameObject`, and the comment there relies on that canvas staying active. A nested or foreign canvas weakens that assumption.

What I want is a deterministic choice of parent canvas, made against the loaded scene. I pass the `scene` argument from `OnSceneLoaded` into `InjectLobbyUI` and `InjectEndGameUI`, and both call one shared picker instead of `FindObjectOfType<Canvas>()`. Both methods are private, so changing their signatures breaks no caller outside the class. The public entry point is still the runtime-initialise hook.

The picker goes through `Object.FindObjectsOfType<Canvas>()`. This is the plural form of the call the file already makes, so it sees the same set of candidates: components on active GameObjects. It ranks each candidate and uses `sortingOrder` only to break ties. The rank order, from most to least important, is:
- the canvas component is enabled;
- the canvas belongs to the loaded scene, compared with `Scene`'s equality operator;
- `isRootCanvas` is true;
- `renderMode` is not `WorldSpace`.

I encode this as additive weights where each criterion outweighs all the later ones together. An enabled canvas starts at 1. Scene membership adds 4, root adds 2 and screen-space adds 1. Since 4 is greater than 2 + 1 and 2 is greater than 1, the comparison is lexicographic. A disabled canvas gets 0, so it loses to any enabled one.

I considered simply filtering instead of ranking: keep only root, screen-space canvases in the loaded scene, and return nothing if none exist. That would quietly drop the UI in cases that work today, for example an additive gameplay map with no canvas of its own that relies on a persistent overlay. With ranking, every criterion is a preference and not a requirement. The picker returns null only when there is no canvas at all, which is exactly when the current code returns null. The early `return` in both methods therefore keeps its meaning, and no scene that gets UI today stops getting it.

I also considered scanning the scene's root objects with `GetComponentsInChildren`. That restricts the search to the loaded scene by construction, but it then needs a second, global pass for the persistent-canvas fallback. It would also include inactive objects if called with includeInactive set to true. One ranked pass over the existing call is simpler and keeps the "active objects only" behaviour the file's comments already describe.

On ties I let the higher `sortingOrder` win. Between two root overlay canvases in the same scene, this puts the HUD and the result panel on the one drawn on top, which is what a result screen needs. For nested canvases `sortingOrder` is only meaningful with override sorting. Nested canvases are already ranked below roots, so this only matters when nothing else is available.

Two examples. Take a "MainMenu" scene holding a world-space billboard canvas with sortingOrder 0 and a root overlay canvas with sortingOrder 10. Today the button goes on whichever one the engine returns first. Under the new ranking the billboard scores 1 + 4 + 2 = 7 and the overlay scores 1 + 4 + 2 + 1 = 8, so the overlay always wins. Now take "Desert_Map" loaded additively, with its own root overlay at sortingOrder 0, while a persistent root overlay at sortingOrder 100 exists from earlier. The map's canvas scores 8 and the persistent one scores 4. The HUD and the end-game component go on the map's canvas and are destroyed with the map, even though the persistent one has the higher sorting order. If the map had no canvas, the persistent one would win with 4, as the fallback intends.

Some things deliberately stay as they are. The existence checks for `bl_CompetitiveMatchmaking`, `bl_CompetitiveHUD` and `bl_CompetitiveEndGameUI` remain global, so duplicates are still avoided across scenes. The scene-name matching is unchanged. All layout values are unchanged. Only the parent changes. The comment above the lobby lookup becomes false, because it describes the first-found behaviour, so I rewrite it. I add a matching note above the end-game lookup and a sentence to the `OnSceneLoaded` summary saying that the scene is passed on for the canvas choice.

Edge cases. `Scene`'s `==` compares handles, so a canvas moved with DontDestroyOnLoad reports the special persistent scene and correctly loses the scene bonus. A canvas whose component is disabled can still be returned when it is the only one. That matches today's behaviour, since `FindObjectOfType` does not skip disabled components. For a nested canvas `renderMode` reports its root's mode, so the screen-space check stays consistent for sub-canvases.

A test should load a scene with a world-space canvas and a root overlay canvas and assert that the injected button's parent is the overlay, in both creation orders. A second test should load a map additively next to a persistent overlay with a higher `sortingOrder` and assert that the HUD's parent belongs to the loaded scene. A third should remove the map's canvas and check that the persistent one is used. Finally, a scene with no canvas should still inject nothing and leave only the manager behind.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs for every scene load, single or additive, because mode is not checked. Settings are
-        /// read again on each load, and a null instance lets both injections run.
+        /// read again on each load, and a null instance lets both injections run. The loaded
+        /// scene is passed on so the injections can prefer that scene's own canvas.
         /// </summary>
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
@@ -60,7 +61,7 @@
             {
                 if (settings == null || settings.injectLobbyMatchmakingButton)
                 {
-                    InjectLobbyUI();
+                    InjectLobbyUI(scene);
                 }
             }
             else if (!sceneName.Contains("login") && !sceneName.Contains("admin") && !sceneName.Contains("ranking") && !sceneName.Contains("customiz"))
@@ -68,7 +69,7 @@
                 // É um mapa real (gameplay)
                 if (settings == null || settings.injectEndGameUI)
                 {
-                    InjectEndGameUI();
+                    InjectEndGameUI(scene);
                 }
             }
         }
@@ -88,12 +89,12 @@
             }
         }
 
-        private static void InjectLobbyUI()
-        {
-            // Uses whichever active Canvas Unity returns first, so with several canvases the
-            // button can end up on any of them. Without a canvas, nothing is injected for this
-            // scene.
-            Canvas canvas = Object.FindObjectOfType<Canvas>();
+        private static void InjectLobbyUI(Scene scene)
+        {
+            // Uses the best-ranked canvas for the loaded scene (see FindTargetCanvas), so a
+            // world-space, nested or foreign canvas is used only when nothing better exists.
+            // Without any canvas, nothing is injected for this scene.
+            Canvas canvas = FindTargetCanvas(scene);
             if (canvas == null) return; // Não achou canvas no lobby
 
             if (Object.FindObjectOfType<bl_CompetitiveMatchmaking>() == null)
@@ -157,9 +158,11 @@
             }
         }
 
-        private static void InjectEndGameUI()
-        {
-            Canvas canvas = Object.FindObjectOfType<Canvas>();
+        private static void InjectEndGameUI(Scene scene)
+        {
+            // Same choice as the lobby button: preferring the loaded scene's root screen-space
+            // canvas keeps the HUD and the result panel on the map's own UI and on screen.
+            Canvas canvas = FindTargetCanvas(scene);
             if (canvas == null) return;
 
             // 1. HUD Competitivo
@@ -256,5 +259,43 @@
                 Debug.Log("[Competitive System] End Game UI Autônomo Injetado no Mapa.");
             }
         }
+
+        /// <summary>
+        /// Picks the canvas the injected UI is parented to. Canvases are compared by rank first
+        /// and by sortingOrder second, so among equals the one drawn on top wins. Returns null
+        /// only when no active canvas exists at all.
+        /// </summary>
+        private static Canvas FindTargetCanvas(Scene scene)
+        {
+            Canvas best = null;
+            int bestRank = -1;
+            foreach (Canvas candidate in Object.FindObjectsOfType<Canvas>())
+            {
+                int rank = RankCanvas(candidate, scene);
+                if (best == null || rank > bestRank || (rank == bestRank && candidate.sortingOrder > best.sortingOrder))
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Higher is better. An enabled canvas always beats a disabled one; after that a canvas
+        /// in the loaded scene beats one from any other scene (for example a persistent one), a
+        /// root canvas beats a nested one, and a screen-space canvas beats a world-space one.
+        /// Each weight is larger than all the later ones together.
+        /// </summary>
+        private static int RankCanvas(Canvas canvas, Scene scene)
+        {
+            if (!canvas.enabled) return 0;
+
+            int rank = 1;
+            if (canvas.gameObject.scene == scene) rank += 4;
+            if (canvas.isRootCanvas) rank += 2;
+            if (canvas.renderMode != RenderMode.WorldSpace) rank += 1;
+            return rank;
+        }
     }
 }
